Health and ammo pickups are gone for good once taken. Every path that uses one up destroys it, or destroys its whole root when destroyRoot is set. A level designer who wants a medkit or an ammo box to come back after a while has to write separate spawning logic.

Please give pickups an optional respawn delay, and an optional cap on how many times they may come back. Health and ammo pickups should hide when taken and reappear after the delay. Keys and clearance must still be consumed once. Pickups with no delay set must behave exactly as they do now.

At the end of OnTriggerEnter the pickup removes itself. If destroyRoot is set it destroys transform.root.gameObject, otherwise it destroys its own gameObject. The comment above that block says every branch that reaches it removes the pickup. The only early exit is the health branch: when pcscr.health is already at maxHealth it returns and the item stays in the world. So once the player takes a health or ammo pickup, the only way to get that item back is to reload the level or have some other script spawn a new one. Nothing in this class lets a designer say "this box refills".

The obvious alternative is to destroy the object and instantiate a fresh copy after a delay. This class has no prefab reference for itself, though, and a coroutine on a destroyed object would die with it. Hiding the item and showing it again is simpler. The object keeps its component, its configured fields and its bob bounds. Because the GameObject stays active, the timer can run in the Update the class already has. I hide it by turning off every Renderer and Collider under it with GetComponentsInChildren. With the trigger collider off, OnTriggerEnter stops firing, and with the renderers off the player sees nothing.

The target of the hiding has to match the target of the destruction. When destroyRoot is set, the existing code treats the whole root as the pickup, so the hidden state covers the root's renderers and colliders. Otherwise it covers only this gameObject and its children. That keeps respawning symmetric with what destroying would have taken away.

Only PickupType 1 and 3 may respawn. A key sets pcscr.keys[power], and Update already destroys any key the player holds, so a respawned key would disappear again the next frame. Clearance increments pcscr.Clearance and advances the shell-talk counters, so taking it twice would be a bug. Type 5 also destroys itself inside its own branch before reaching the shared block. I leave that branch alone. Any other type number falls through and keeps being destroyed.

The design is two public fields. respawnTime is the delay in seconds, and 0 or below means no respawn, which is the current behaviour. maxRespawns limits how often the item comes back, and a negative value means unlimited. I default maxRespawns to -1 so that setting respawnTime alone gives an endlessly refilling item. A value of 0 means destroy on first pickup, which is the same as having no delay. Private fields track the timer, the hidden flag and the count of respawns so far. Props.Pickup creates the component with AddComponent and leaves the new respawn fields at their defaults, so pickups built there still have respawnTime 0 and are still destroyed.

The removal decision goes into one small method that either hides or destroys. A separate predicate checks the three conditions: a positive delay, a type of 1 or 3, and the respawn count still under the cap when the cap is non-negative. The shared block at the end of OnTriggerEnter calls that method instead of destroying inline. I rewrite the comment above that block, because "every branch removes the pickup" is no longer the whole story.

The timer goes at the top of Update. While hidden, Update subtracts Time.deltaTime and shows the pickup again when the timer reaches zero or below, then returns. The early return means a hidden item does not bob, spin or run the key check. That costs nothing, because the key check applies only to type 4, which never hides. Since deltaTime is 0 while timeScale is 0, the respawn clock pauses with the game, just as the bobbing already does.

When the pickup becomes visible again, I increment the respawn count. If the bob bounds have already been captured, meaning once is false, I also put the transform back at BottomPos and reset moveDir and targetDir to 1. Otherwise the item would reappear frozen wherever it was mid-bob, possibly heading down with moveDir near -1. A respawned item should look like a freshly placed one. If once is still true, the item never bobbed, so there is nothing to reset, and the bounds will be captured on its first visible frame as before.

I add a guard at the top of OnTriggerEnter that returns when the pickup is hidden. Disabling colliders from inside a trigger callback does not necessarily cancel contacts already queued in the same physics step. A second collider entering in that step could otherwise grant the ammo twice. The guard also covers a trigger collider that Unity still reports for any other reason while the item is hidden. The type-5 branch has its own isTriggered flag for a similar reason, so this fits the file's habits.

Take a health pickup with power 5, respawnTime 10 and maxRespawns -1, and a player at health 8 of maxHealth 10. Under the present lines the player ends at 10 and the item is destroyed. Under the new lines the player still ends at 10. The item's renderers and colliders switch off, respawnTimer becomes 10, and about ten unpaused seconds later the item reappears at its bottom position with timesRespawned at 1. If the player touches it again while at full health, the existing early return still applies: nothing is granted and the item stays visible. That is the same as today.

Take an ammo pickup with respawnTime 5 and maxRespawns 2. The first take hides it, since 0 is below 2, and it comes back with the count at 1. The second take hides it again, since 1 is below 2, and it comes back with the count at 2. On the third take the count equals the cap, so the predicate fails and the item is destroyed as before, or its root is destroyed when destroyRoot is set. The item can therefore be taken three times in total. If this is a weapon-granting pickup with AmmoType 2 or 3, the first take grants the weapon and the later takes see hasPistol or hasShotgun already true, so they only add ammo and set thePickup to the bullet or shell text. The PistolLevel and ShotgunLevel preference writes are guarded by hasPistol and hasShotgun being false, so they do not run again.

One edge case is a player standing inside the trigger when it reappears. Re-enabling the collider will probably produce a new enter event and an immediate pickup. That seems the right outcome for a refilling item. Another edge case is destroyRoot with a root that holds other visible geometry. That geometry is hidden along with the pickup, but today the whole root is destroyed in that case, so hiding is strictly less destructive. Inactive children are skipped by GetComponentsInChildren, and I leave them alone.

I also extend the class summary by one sentence so the respawn option is discoverable from the top of the file. The field comment states which types respawn and what negative maxRespawns means. That is where a designer looking at the inspector fields will read first.

A test should pin down several cases. With respawnTime 0, a health and an ammo pickup are destroyed exactly as before. With respawnTime above 0, a type 4 or type 5 pickup is still destroyed. A respawning health pickup is hidden after a take and contact while hidden grants nothing. It reappears after the delay at BottomPos, and the delay does not advance while timeScale is 0. With maxRespawns set to 2, the third take destroys the object. With destroyRoot set, the root's renderers are disabled rather than the root being destroyed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Item collected by trigger contact. PickupType picks the effect, and power is the amount or the
-/// key index.
+/// key index. Health and ammo pickups can be set to respawn after a delay instead of being
+/// destroyed.
 /// </summary>
 public class Pickup : MonoBehaviour {
 	
@@ -31,6 +32,15 @@
 	private float moveDir = 1;
 	private float targetDir = 1;
 	private bool once = true;
+	
+	// Health and ammo pickups with respawnTime above 0 are hidden instead of destroyed when taken,
+	// and come back after that many seconds. maxRespawns limits how often; below 0 is unlimited.
+	// Keys, clearance and other types are always destroyed.
+	public float respawnTime = 0;
+	public int maxRespawns = -1;
+	private int timesRespawned = 0;
+	private float respawnTimer = 0;
+	private bool isHidden = false;
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find("Player");
@@ -39,6 +49,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A hidden pickup waits out its respawn timer and does nothing else. The timer runs on
+		// Time.deltaTime, so it pauses while timeScale is 0.
+		if (isHidden == true) {
+			respawnTimer -= Time.deltaTime;
+			if (respawnTimer <= 0) {
+				SetHidden(false);
+			}
+			return;
+		}
 		// Bobbing pauses while timeScale is 0. The bounds are taken on the first bobbing frame, so
 		// the item bobs 0.15 up from where it sits then.
 		if (isFloating == true && Time.timeScale != 0) {
@@ -114,6 +133,10 @@
 	}
 	
 	void OnTriggerEnter(Collider hit) {
+		// A hidden pickup ignores contacts that may still be reported in the step that hid it.
+		if (isHidden == true) {
+			return;
+		}
 		// Any collider entering counts. The effect always goes to the object named "Player", never
 		// to hit.
 		PC1 pcscr = player.GetComponent<PC1>();
@@ -242,13 +265,61 @@
 			}
 			
 		}
-		// Every branch that reaches here removes the pickup, or its whole root when destroyRoot is
-		// set.
-		if (destroyRoot == true) {
+		// Every branch that reaches here removes the pickup: a respawning health or ammo pickup is
+		// hidden, anything else is destroyed, or its whole root when destroyRoot is set.
+		RemovePickup();
+	}
+	
+	void RemovePickup() {
+		if (CanRespawn() == true) {
+			SetHidden(true);
+		}
+		else if (destroyRoot == true) {
 			Destroy(transform.root.gameObject);
 		}
 		else {
 			Destroy(gameObject);		
 		}
 	}
+	
+	bool CanRespawn() {
+		if (respawnTime <= 0) {
+			return false;
+		}
+		if (PickupType != 1 && PickupType != 3) {
+			return false;
+		}
+		if (maxRespawns >= 0 && timesRespawned >= maxRespawns) {
+			return false;
+		}
+		return true;
+	}
+	
+	// Hides or shows every renderer and collider of the pickup, or of its whole root when
+	// destroyRoot is set. The GameObject stays active so Update keeps counting down.
+	void SetHidden(bool hidden) {
+		GameObject target = gameObject;
+		if (destroyRoot == true) {
+			target = transform.root.gameObject;
+		}
+		foreach (Renderer r in target.GetComponentsInChildren<Renderer>()) {
+			r.enabled = !hidden;
+		}
+		foreach (Collider c in target.GetComponentsInChildren<Collider>()) {
+			c.enabled = !hidden;
+		}
+		isHidden = hidden;
+		if (hidden == true) {
+			respawnTimer = respawnTime;
+		}
+		else {
+			timesRespawned++;
+			// A respawned pickup starts its bob again from the bottom.
+			if (once == false) {
+				transform.position = BottomPos;
+				moveDir = 1;
+				targetDir = 1;
+			}
+		}
+	}
 }
